The clean-up after a game test is fragile. A child process that can no longer be typed to is left running, because the failed request to quit also skips the wait and the kill. A killed child is not waited for, although its home folder is deleted straight afterwards. One failing clean-up step skips all the later ones, and a setup that fails midway leaves the console redirected. Later tests then inherit the mess. Every step should run with the first failure still reported, children should really be gone, and one that survives being killed should fail the test.

The weakest point is how a child process is ended. `Child.Dispose` puts three things in one `try`: typing `!quit`, waiting up to 5000 milliseconds, and killing. The `catch (Exception)` around them is empty. That is fine as long as typing works. If it throws, control jumps over both the wait and the kill, and the method returns as though all were well.

Typing fails exactly when the child is in a bad state. Take a child that is still running but whose standard input is closed. `process.HasExited` is false, so `Type("!quit")` is called, and writing to the closed writer throws `ObjectDisposedException`. The empty `catch` takes it, `WaitForExit(5000)` is never reached, `Kill` is never reached, and the process is still there when `Dispose` returns. A pipe broken from the other end gives an `IOException` and the same result.

The second gap is in the path that does reach the kill. `Kill` only requests the end and does not wait for it. The base class deletes the temporary folders soon after, and a child's home is probably among them. A process that is still dying can hold or write a file there, and then `Directory.Delete` can throw for a reason that has nothing to do with the test.

That leads to the third gap, in `GameTestBase.Dispose`. Its steps run in a plain sequence: children, `Player.Reset`, the console, the registry key, the folders. If `Player.Reset()` throws, the console stays on the test's `log`, the key stays and so do all the folders. If deleting the first of two folders throws, the second is never tried. The console matters most, because each test takes `console = Console.Out` as the writer to restore. The next test would then faithfully restore the dead log of the one before it.

The constructor has the same problem at the other end. It calls `Console.SetOut(log)` first, and only then sets up the program, the player and the paths. If any of those calls throws, for example because the folder asked of `GameTests.Repo` is missing, no object is finished, so the test runner has nothing to dispose. The output stays caught for every test that follows.

For the child I separate asking from ending. The `try` around `Type` covers only the request, and its failure means no more than that the child could not be asked. The wait comes after it in every case. I keep the same 5000 milliseconds even when the request failed, because a broken pipe often means the child is already on its way out, and it should get the chance to leave by itself. In the closed-input example the new lines swallow the write failure, wait, kill if the child is still there, and wait again, so `HasExited` is true on return.

`Kill` itself can throw when the process ends between the wait and the call. I catch that, because the wait after it settles the question either way. If the process is still running after that second wait, I throw a `TimeoutException` carrying the arguments the child was started with. Until now `Dispose` has swallowed everything, so a caller can notice this. A process that outlives a kill is something the test run should hear about, and once the base class carries on past failures, throwing there costs no other step.

Disposing the `Process` object as well would look tidy, but I leave it alone. Tests read `game.process.HasExited` on a child, and a child may be disposed by a test and then again by the base class. On a disposed `Process` the `HasExited` property throws, so either could break. Without it, a second `Dispose` sees an exited process, types nothing, gets an immediate true from the wait and returns.

The two reader threads belong to the same clean-up. Today they are started and forgotten, so when `Dispose` returns the last lines may still be in the pipe and missing from `Lines` or from a failure message. I keep the threads in a list and join them after the process has gone. The join is limited to 1000 milliseconds each, because a process started by the child could inherit the pipe and hold it open. In that case the reader remains a background thread, as it is now.

For the base class I considered nested `try`/`finally` blocks. With five kinds of step, two of them loops, that becomes deep quickly, and a later exception thrown from a `finally` replaces the earlier one. Swallowing failures step by step would be shorter, but it would hide what reaches the runner today. So the steps become a list of actions that one small helper runs in order. It remembers the first exception and throws it at the end through `ExceptionDispatchInfo`, which keeps the same exception object and its stack trace. Second and later failures are dropped, which I accept because they are usually consequences of the first.

The order of the steps stays as it is: children before the folders they use, and the console back before the registry and the folders. With `Player.Reset()` throwing, the new lines still restore the console, delete the key and try every folder, and then the exception from `Player.Reset()` comes out as before.

The constructor has to undo a failed setup, but it must not do so through `Dispose`. That method is virtual, and `MenuTests` overrides it, so a call from the base constructor would run an override before its own constructor body has run. The shared work therefore moves into a private method that both use, and `Dispose` stays virtual with the same effect for those who override it. If undoing a failed setup fails too, I ignore that second failure and rethrow the first, because the first is the cause. A derived constructor that throws after the base has finished is still not covered here.

Two tests can pin this down. The first starts `LightSpots.exe` with `-batchmode`, closes its input at once, disposes it and asserts that it has exited. Under the present lines `Dispose` returns immediately after the failed write, while the process is still starting, so the assertion fails. The test then disposes it a second time, since the base class will do so anyway. At worst it costs the grace period.

The second test gives the helper four steps, of which the second and third throw. It expects the first and fourth to have run and the second step's own exception to come out, checked by identity and not only by type. I have no equally direct test for the failing constructor: forcing it would mean breaking the repository layout or the engine's setup under a running test. That path is short, and it rests on the same clean-up the other tests go through every time.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Win32;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	}
 
 	// What each game test starts from and leaves: the engine afresh in batch mode, its own preferences folder and
-	// registry key, the log caught.
+	// registry key, the log caught. All of it is undone at the end, also when a part of that fails or when the setup
+	// itself does.
 	public abstract class GameTestBase : IDisposable
 	{
 		protected readonly TextWriter console = Console.Out;
@@ -31,25 +33,72 @@
 		protected GameTestBase(string company)
 		{
 			this.company = company;
-			Console.SetOut(log);
-			Program.Setup();
-			Player.Reset();
-			Player.batchMode = true;
-			Application.companyName = company;
-			Application.dataPath = GameTests.Repo("001_LightSpots");
-			Application.persistentDataPath = Folder();
+			try
+			{
+				Console.SetOut(log);
+				Program.Setup();
+				Player.Reset();
+				Player.batchMode = true;
+				Application.companyName = company;
+				Application.dataPath = GameTests.Repo("001_LightSpots");
+				Application.persistentDataPath = Folder();
+			}
+			catch (Exception)
+			{
+				// Nobody disposes of a test that was not made.
+				try
+				{
+					CleanUp();
+				}
+				catch (Exception)
+				{
+					// the setup's own failure is the one to report
+				}
+				throw;
+			}
 		}
 
 		public virtual void Dispose()
 		{
+			CleanUp();
+		}
+
+		// The children go first: their homes are among the folders.
+		void CleanUp()
+		{
+			List<Action> steps = new List<Action>();
 			foreach (Child c in children)
-				c.Dispose();
-			Player.Reset();
-			Console.SetOut(console);
-			GameTests.DeleteRegistry(company);
+				steps.Add(() => c.Dispose());
+			steps.Add(() => Player.Reset());
+			steps.Add(() => Console.SetOut(console));
+			steps.Add(() => GameTests.DeleteRegistry(company));
 			foreach (string dir in folders)
-				if (Directory.Exists(dir))
-					Directory.Delete(dir, true);
+				steps.Add(() =>
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				});
+			RunAll(steps);
+		}
+
+		// Runs every step, whatever became of those before it; the first failure is thrown once all have run.
+		protected static void RunAll(IEnumerable<Action> steps)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (failure != null)
+				failure.Throw();
 		}
 
 		protected string Folder()
@@ -76,6 +125,7 @@
 	{
 		public readonly Process process;
 		readonly List<string> lines = new List<string>();
+		readonly List<Thread> readers = new List<Thread>();
 
 		public Child(string program, string arguments, string home)
 		{
@@ -93,13 +143,15 @@
 			process = new Process { StartInfo = psi };
 			process.Start();
 			foreach (StreamReader reader in new[] { process.StandardOutput, process.StandardError })
-				new Thread(() =>
+				readers.Add(new Thread(() =>
 				{
 					string line;
 					while ((line = reader.ReadLine()) != null)
 						lock (lines)
 							lines.Add(line);
-				}) { IsBackground = true }.Start();
+				}) { IsBackground = true });
+			foreach (Thread thread in readers)
+				thread.Start();
 		}
 
 		public void Type(params string[] input)
@@ -127,19 +179,34 @@
 				return string.Join(Environment.NewLine, lines.Where(l => !l.StartsWith("  at ") && !l.StartsWith("Warning: SPEAK") && !l.Contains("icon found")));
 		}
 
-		// Asked to quit, then ended.
+		// Asked to quit, then ended; the process is gone when this returns.
 		public void Dispose()
 		{
 			try
 			{
 				if (!process.HasExited)
 					Type("!quit");
+			}
+			catch (Exception)
+			{
+				// its input is closed: it cannot be asked, but it may be on its way out
+			}
+			if (!process.WaitForExit(5000))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (Exception)
+				{
+					// it may have ended just now; the wait tells
+				}
 				if (!process.WaitForExit(5000))
-					process.Kill();
-			}
-			catch (Exception)
-			{
-			}
+					throw new TimeoutException("Child process still running after the kill: " + process.StartInfo.Arguments);
+			}
+			// The rest of its output; not for ever, a process it started may hold the pipe open.
+			foreach (Thread thread in readers)
+				thread.Join(1000);
 		}
 	}
 
@@ -328,5 +395,35 @@
 			Assert.Equal((int)Settings.FORECAST.STORMY, menu.dd_forecast.value);
 			Assert.Equal(40f, menu.sld_traffic.value);
 		}
+
+		[Fact]
+		public void ChildThatCannotBeAskedToQuitIsStillEnded()
+		{
+			Child child = Run("LightSpots.exe", "-batchmode");
+			child.process.StandardInput.Close();
+			child.Dispose();
+			Assert.True(child.process.HasExited);
+
+			// the test's own clean-up comes to it again
+			child.Dispose();
+			Assert.True(child.process.HasExited);
+		}
+
+		[Fact]
+		public void CleanUpRunsEveryStepAndReportsTheFirstFailure()
+		{
+			List<int> ran = new List<int>();
+			IOException first = new IOException("first");
+			Action[] steps =
+			{
+				() => ran.Add(1),
+				() => { throw first; },
+				() => { throw new InvalidOperationException("second"); },
+				() => ran.Add(4)
+			};
+
+			Assert.Same(first, Assert.Throws<IOException>(() => RunAll(steps)));
+			Assert.Equal(new[] { 1, 4 }, ran);
+		}
 	}
 }
